A saved user menu item resolves its function only when that function sits exactly two levels below a module group, inside an ItemsGroup. A function placed directly in a group makes Init fail with a cast exception. A function nested in a deeper ItemsGroup is never found, so the item is silently dropped. Running Init again after the modules change keeps whatever it found before, so IsValid can report a function that no longer exists. Saved menus should resolve their functions wherever they sit in the module's group tree, and should be validated against the current modules.

Init turns the two persisted strings back into a live entry. It walks from the item's ParentGroup to that group's ParentGroup and on to ParentMenu.MenuModules. It then flattens everything with three chained SelectMany calls and takes the first element whose SystemName equals FunctionName. The shape it expects is rigid. Each module has ModuleFunctionGroups. Each group's FunctionGroup holds members that are cast to ItemsGroup. Each of those has a FunctionGroup whose elements are checked by SystemName and then cast to FunctionItem. The comment above the query already admits this: the casts assume every second-level member is an ItemsGroup and that the match is a FunctionItem.

That assumption fails in three ways, and two of them come from the casts in the query. First, a group whose member is a FunctionItem placed directly in it, with no ItemsGroup wrapper, makes the cast to ItemsGroup throw InvalidCastException. The query is lazy, so this only happens when FirstOrDefault reaches that member. Init therefore blows up for some names and not others, depending on where the bad member sits in the walk. Second, if an ItemsGroup contains another ItemsGroup, that inner group is only a third-level element. Its SystemName is compared, its contents are never opened, and a function one level deeper is invisible. Third, if a third-level element that is not a FunctionItem happens to share the name, the final cast throws.

A worked case: FunctionName is "OpenOrders", the module group holds an ItemsGroup "Sales", and "Sales" holds an ItemsGroup "Reports" that contains the FunctionItem "OpenOrders". Today the third level yields only "Reports". It does not match, so result is null and MenuFunction stays null. IsValid returns false, and the subgroup, which calls Init and then checks IsValid, drops the item from the user's saved menu. With the new search the walk goes into "Sales", then into "Reports", and returns the "OpenOrders" FunctionItem, so the entry keeps its function and its images. Now take a group whose first member is a FunctionItem "Calc", with FunctionName "Calc". Today that throws InvalidCastException. Afterwards the item matches "Calc" directly.

The fourth problem is stale state. When nothing matches, the current code leaves MenuFunction and both images as they were. The comment notes this is only harmless for an item just read from XML. If Init runs again on an item that once resolved, and the function has since left the modules, IsValid still returns true, so a dead entry survives. I want the miss branch to clear MenuFunction, LargeImageSource and SmallImageSource, so that IsValid always answers for the most recent Init. I leave MenuItemType alone on a miss. Nothing shown reads it for an invalid item, and inventing a "no type" value for an enum I do not own would be guesswork.

For the search I am replacing the query with a depth-first walk. The outer loops stay typed with var over MenuModules and ModuleFunctionGroups, exactly as the query used them, so nothing about those element types has to be assumed. Each group's FunctionGroup is handed to a private recursive helper taking a non-generic IEnumerable. That works because every collection the query passed to SelectMany is an IEnumerable<T>. Inside the helper, each member is tested with as. A FunctionItem whose SystemName equals FunctionName is returned. An ItemsGroup is descended into. Anything else, including a null member, is skipped. FunctionItem certainly has SystemName, because the current code reads SystemName on the element type and then casts that same element to FunctionItem.

I considered keeping the LINQ and swapping the casts for OfType. That fixes the exceptions but not the depth limit. Handling arbitrary nesting in a query needs a recursive selector anyway, and at that point a plain loop is easier to read. It also stops at the first hit without building anonymous tuples. I also considered flattening into a list first and searching it afterwards, but that visits the whole tree even when the match comes early.

Order matters, because the old code took FirstOrDefault and duplicates across modules may exist. A depth-first walk that visits members in order and recurses immediately visits the old two-level shape in exactly the same sequence: module by module, group by group, subgroup by subgroup, item by item. Any menu in the old two-level shape resolves to the same FunctionItem afterwards. The differences only appear in shapes that used to throw or miss, or that nest an ItemsGroup inside an ItemsGroup. One more difference: an ItemsGroup that shares the searched name is never treated as the match, because only FunctionItem members are compared. Before, such an element at the third level caused a cast exception.

Edge cases. An empty FunctionName still clears MenuFunction and returns early, unchanged. A null FunctionGroup on a group or subgroup returns null from the helper instead of throwing, which the SelectMany version would not tolerate. The walk assumes the group structure is a tree. An ItemsGroup that contains itself would recurse without end, and that is probably impossible given how modules are built, though it still has to be checked if groups can ever be shared. The precondition that the ParentGroup chain and MenuModules are set is unchanged, and the doc comment keeps saying so.

Callers see no signature change. UserMenuSubGroup still creates the item, calls ReadXml, Init and IsValid, and writes it back with WriteXml. The XML format is untouched, so saved menus load as before. The file needs a using for System.Collections to get the non-generic IEnumerable. The header comment and the Init comments have to be updated, because they describe the search as a fixed chain and describe the kept value on a miss. I am also giving IsValid a short doc comment stating that it reflects the latest Init.

Tests should pin down several cases. A function two levels down resolves to the same FunctionItem as before. A function nested three or more ItemsGroups deep resolves. A FunctionItem sitting directly in a group resolves instead of throwing. A non-FunctionItem, non-ItemsGroup member is skipped. When two modules both contain the name, the first module wins. Re-running Init after removing the function from the modules makes IsValid return false and clears both images.

@@ -1,9 +1,11 @@
 /*
  * A leaf menu entry that persists only its display name and function name. Init recovers the
- * function, images and item type by searching MenuModules through the chain subgroup, group, menu.
- * IsValid then reports whether a function was found, so the subgroup can drop the item.
+ * function, images and item type by searching MenuModules through the chain subgroup, group, menu,
+ * descending through nested ItemsGroups at any depth. IsValid then reports whether the latest Init
+ * found a function, so the subgroup can drop the item.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Requires ParentGroup, its ParentGroup and that group's ParentMenu to be set, and
         /// MenuModules to be non-null. An empty name clears MenuFunction, which makes the item
-        /// invalid.
+        /// invalid. A name that no longer matches any function also clears MenuFunction and the
+        /// images, so a repeated Init reflects the current modules.
         /// </summary>
         public void Init()
         {
@@ -44,16 +47,21 @@
                 MenuFunction = null;
                 return;
             }
-            // Flattens each module into its groups, each group member cast to ItemsGroup, and that
-            // subgroup's functions, then takes the first whose SystemName matches. The casts
-            // assume every second-level member is an ItemsGroup and the match is a FunctionItem.
-            var result = ParentGroup.ParentGroup.ParentMenu.MenuModules.SelectMany(fm => fm.ModuleFunctionGroups, (fm, group) => new { fm, group })
-                .SelectMany(a => a.group.FunctionGroup, (a, menuSubGroup) => new { a, menuSubGroup })
-            .SelectMany(a => ((ItemsGroup)a.menuSubGroup).FunctionGroup, (a, item) => new { a, item })
-            .Where(a => a.item.SystemName == FunctionName)
-            .Select(a => (FunctionItem)a.item).FirstOrDefault();
-            // With no match, MenuFunction keeps its prior value, which is null for an item just
-            // read from XML.
+            // Walks modules and their groups in order and searches each group's members at any
+            // depth, so a function is found whether it sits directly in a group or inside nested
+            // ItemsGroups. The first match in that order wins.
+            FunctionItem result = null;
+            foreach (var module in ParentGroup.ParentGroup.ParentMenu.MenuModules)
+            {
+                foreach (var group in module.ModuleFunctionGroups)
+                {
+                    result = FindFunctionItem(group.FunctionGroup);
+                    if (result != null)
+                        break;
+                }
+                if (result != null)
+                    break;
+            }
             if (result != null)
             {
                 MenuFunction = result.Function;
@@ -61,6 +69,38 @@
                 SmallImageSource = result.SmallImage;
                 MenuItemType = result.MenuItemType;
             }
+            else
+            {
+                // Drop anything an earlier Init resolved, so IsValid fails for a vanished function.
+                MenuFunction = null;
+                LargeImageSource = null;
+                SmallImageSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the members of a function group for a FunctionItem whose SystemName equals
+        /// FunctionName, descending into nested ItemsGroup members depth first. Members of any
+        /// other type are skipped. Returns the first match, or null.
+        /// </summary>
+        private FunctionItem FindFunctionItem(IEnumerable members)
+        {
+            if (members == null)
+                return null;
+            foreach (object member in members)
+            {
+                FunctionItem functionItem = member as FunctionItem;
+                if (functionItem != null && functionItem.SystemName == FunctionName)
+                    return functionItem;
+                ItemsGroup subGroup = member as ItemsGroup;
+                if (subGroup != null)
+                {
+                    FunctionItem nested = FindFunctionItem(subGroup.FunctionGroup);
+                    if (nested != null)
+                        return nested;
+                }
+            }
+            return null;
         }
         
         public MenuItemType MenuItemType { get; set; }
@@ -103,6 +143,9 @@
         }
 
         #endregion
+        /// <summary>
+        /// True when the latest Init resolved FunctionName to a function in the current modules.
+        /// </summary>
         public virtual bool IsValid()
         {
             return (MenuFunction != null);
